On the housing edit screen, the row of child avatars is built once and then never touched again. If the selected child or the list of children changes, the highlighting and icons stay as they were, so the screen can contradict the child name above them. A family with many children also gets one long line that runs off both sides of a narrow phone. Finally, the hint explaining the icons fades in before any icons exist. The avatars should always match the current children and selection, fit the screen width in any orientation, and be in place before the hints appear.

The avatars are created at the end of OnAppearing, and only when profileStackChildren has fewer than one child. That guard does stop duplicates when the user comes back to the page, but it also makes the first build final. Nothing afterwards looks at ViewModel.Children or ViewModel.SelectedChildID again, because the opacity of each image is worked out inside the same loop that creates it.

Take two children with the first selected. The present lines give the first image opacity 1.0 and the second 0.4. If SelectedChildID then moves to the second child, the images keep 1.0 and 0.4, and leaving and returning does not help, since the count is now two. The wanted result is 0.4 and 1.0 as soon as the selection moves. In the same way, a third child joining the collection never gets an icon today.

The width problem comes from the stack being a single horizontal line, placed at (p.Width - profileStackChildren.Width) * 0.5. Each image asks for 50 and Xamarin.Forms puts 6 between stack children by default. Seven children therefore need 7 * 50 + 6 * 6 = 386 units. On a parent 320 wide the x position becomes -33, so the row is cut at both edges, and the page offers nothing there to reach the missing part.

The ordering problem is stated by the code's own comment: the avatars are built after any hint fades have finished. One of those hints exists to explain the icons, so it appears over an empty space and the icons arrive under it afterwards. Building the avatars first and fading the hints second costs only the short yields between images, and the hint then has something to point at.

For the live updates I listen to the view model directly. Making the row a set of bindings is the other obvious route, but the row depends on a collection, on its contents and on a comparison between two identifiers, so bindings would need bindable properties on the page and still a collection listener. PropertyChanged on the view model plus CollectionChanged on Children covers it in one place. Both are reached through a type test, so if the collection happens to be a plain list, the page simply falls back to refreshing when it appears or when the property is replaced.

I react to SelectedChildName as well as SelectedChildID and Children. The name label is presumably kept current by a notification for the name, whereas the identifier may or may not announce itself. The refresh is queued through Device.BeginInvokeOnMainThread, which matters twice: a notification from background work does not touch views off the UI thread, and a name raised halfway through a setter is handled once the setter has probably finished, so the identifier read then is the new one.

Listening lasts only while the page is on screen. OnAppearing attaches and OnDisappearing detaches, so a children collection that outlives the page cannot keep it alive. Anything that changes while the page is away is picked up on return, because every appearance runs the refresh. OnBindingContextChanged attaches afresh if the context is swapped while the page is showing.

Clearing and rebuilding on every notification would be simpler, but it would make the icons flicker whenever only the selection moves. So RefreshAvatars compares the children it has already shown with the current ones, in order. If they match, it just updates the opacities. If they differ, it rebuilds. Each ChildAvatar keeps its child, its image and a small selection check, and that check is a closure because it can reuse the existing UserID comparison without my having to assume the type of the identifier.

The build still waits briefly after each image so that they arrive one by one, which means a second refresh can start while the first is suspended. Walking ViewModel.Children directly across those waits would also throw if an observable collection changed meanwhile. I take a copy with ToList before the loop, and number each refresh with avatarBuild; a loop that finds a newer number stops. The number has to go up before the equality test. Otherwise, with two of three icons placed and the third child just taken away, the test would succeed and the older loop would still add the third.

For the width I keep profileStackChildren as the outer element, now vertical, and put horizontal rows inside it. A custom layout class would also do, but it would bring its own measuring code, while nested stacks keep the position constraints on profileStackChildren exactly as they are. Each row is centred, so a short last row sits under the middle of the one above, and a single row has the same spacing as today.

The row capacity is computed from the container's width whenever its size changes: the width less a margin of 10 on each side, plus one spacing, divided by 56, and never below one. At 320 that is 306 / 56, so five. Seven children become a row of five, 274 wide, and a row of two, 106 wide; the outer stack then starts at 23 instead of -33. Turned to a width of 568, the capacity is 554 / 56, so nine, and all seven return to one line. At 375 it is six.

The container also reports a new size when only its height moves, which happens precisely because a second row is added. The handler leaves early if the capacity is unchanged, so that cannot turn into a loop of rearranging. Before the first real width arrives the capacity is unlimited and everything goes in one row, to be split when the size is known. Images are taken out of their old rows before being placed again, so none ever has two parents.

There are a few other edge cases. A null or empty list of children now leaves an empty stack, where earlier icons would previously have stayed. If the user leaves while the icons are still being built, OnAppearing returns before the hints, because OnDisappearing has already set their opacity back to zero and a late fade would spoil the next appearance. The public constructor keeps its signature, so the page registration in App and the page creation in DiaryViewModel are unaffected.

A test should pin down that changing the selected child swaps 1.0 and 0.4 without recreating the images, that adding and taking away a child on a visible page changes the icons to match, and that a change made while the page is hidden shows on return. It should also check seven children at widths 320 and 568, expecting rows of five and two and then a single row of seven, and that taking a child away in the middle of a build leaves no stray icon. How the button below follows a taller stack depends on the container's existing constraint updates, which still has to be checked on a device.

@@ -4,11 +4,15 @@
  * the child name, a row of child avatars, a repeating-event button and two onboarding hints. The
  * content sits in a RelativeLayout inside a scroll view, and an outer RelativeLayout lets the tick
  * hint float above the scrolling content. Calendar events pass the shown month and tapped dates to
- * the view model, and the toolbar save item runs its Save command. OnAppearing fades in the hints
- * the view model asks for and fills the avatar row once; OnDisappearing resets the hints' opacity
- * so they can fade in again next time.
+ * the view model, and the toolbar save item runs its Save command. OnAppearing brings the avatars
+ * up to date and then fades in the hints the view model asks for; OnDisappearing resets the hints'
+ * opacity so they can fade in again next time. While the page is on screen the avatars follow the
+ * view model's children and selected child, and they wrap into as many rows as the width needs.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -21,10 +25,51 @@
 		#region Variables
 
 		/// <summary>
-		/// Row of child avatars; empty after construction and filled only when OnAppearing finds it
-		/// empty, so returning to the page adds no duplicates.
+		/// Width and height of one avatar.
+		/// </summary>
+		const double AvatarSize = 50;
+
+		/// <summary>
+		/// Gap between neighbouring avatars and between rows of avatars.
+		/// </summary>
+		const double AvatarSpacing = 6;
+
+		/// <summary>
+		/// Space kept free on each side of a full row of avatars.
+		/// </summary>
+		const double AvatarRowMargin = 10;
+
+		/// <summary>
+		/// Vertical stack of avatar rows; empty after construction. Each child is a horizontal
+		/// StackLayout holding at most avatarsPerRow avatars.
 		/// </summary>
 		readonly StackLayout profileStackChildren;
+
+		/// <summary>
+		/// The avatars placed so far, in the order of the view model's children.
+		/// </summary>
+		readonly List<ChildAvatar> avatars = new List<ChildAvatar> ();
+
+		/// <summary>
+		/// How many avatars fit side by side; unlimited until the container has a width.
+		/// </summary>
+		int avatarsPerRow = int.MaxValue;
+
+		/// <summary>
+		/// Number of the latest avatar refresh, so that an older one still running can stop.
+		/// </summary>
+		int avatarBuild;
+
+		/// <summary>
+		/// True between OnAppearing and OnDisappearing.
+		/// </summary>
+		bool isOnScreen;
+
+		/// <summary>
+		/// The objects currently listened to, kept so exactly these can be let go again.
+		/// </summary>
+		INotifyPropertyChanged observedViewModel;
+		INotifyCollectionChanged observedChildren;
 
 		/// <summary>
 		/// Added to the outer container rather than the scrolled one, so it stays pinned at the top
@@ -45,6 +90,28 @@
 		public override string ID
 		{
 			get { return "diary.housing.edit"; }
+		}
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// One child's icon together with what is needed to keep its highlighting current.
+		/// </summary>
+		class ChildAvatar
+		{
+			public object Child;
+			public ExtendedCircleImage Image;
+			public Func<bool> IsSelected;
+
+			/// <summary>
+			/// The selected child is fully opaque and the others are dimmed to 0.4.
+			/// </summary>
+			public void UpdateOpacity ()
+			{
+				Image.Opacity = IsSelected () ? 1.0f : 0.4f;
+			}
 		}
 
 		#endregion
@@ -61,6 +128,9 @@
 						
 			RelativeLayout container = new RelativeLayout { VerticalOptions = LayoutOptions.FillAndExpand };
 			container.Padding = new Thickness (0, 0, 0, 20);
+
+			// The width decides how many avatars fit in a row, also after a rotation.
+			container.SizeChanged += this.Container_SizeChanged;
 
 			// The calendar's date range and colours are fixed in CreateCustomCalendarView; only
 			// the selected dates and their colour come from bindings.
@@ -153,10 +223,11 @@
 			container.UpdateConstraints (childNameLabel);
 			
 			profileStackChildren = new StackLayout {
-				Orientation = StackOrientation.Horizontal
+				Orientation = StackOrientation.Vertical,
+				Spacing = AvatarSpacing
 			};
 
-			// Filled with the children's icons in OnAppearing
+			// Filled with rows of the children's icons by RefreshAvatars
 			container.Children.Add(profileStackChildren,
 				xConstraint: Constraint.RelativeToParent((p) => { return (p.Width - profileStackChildren.Width) * 0.5; }), 
 				yConstraint: Constraint.RelativeToView(childNameLabel, (p, v) => { return v.Y + v.Height; })
@@ -238,11 +309,30 @@
 
 			// Set after the base call, so it reapplies every time the binding context changes.
 			btnAddRepeatingEvent.BackgroundColor = Colours.Mustard;
+
+			// Off screen there is nothing to do: OnAppearing starts observing and refreshes.
+			if (isOnScreen) {
+				StartObserving ();
+				QueueAvatarRefresh ();
+			}
 		}
 
 		protected override async void OnAppearing ()
 		{
 			base.OnAppearing ();
+
+			isOnScreen = true;
+			StartObserving ();
+
+			// Yields once before the avatars are built. They come before the hints, so that the
+			// child hint has icons to point at when it fades in.
+			await Task.Delay (1);
+			await RefreshAvatars ();
+
+			// The user may have left meanwhile; OnDisappearing has then already reset the hints.
+			if (!isOnScreen) {
+				return;
+			}
 
 			// Each hint gets one tap recogniser that fades it out over 250 ms and then hides it;
 			// the Any check stops a second recogniser being added on later appearances.
@@ -279,65 +369,232 @@
 
 			}
 				
-			// Yields once before the avatars are built, after any hint fades have finished.
-			await Task.Delay (1);
-
-			// ViewModel and Children are checked for null here, but the hint checks above already
-			// read ViewModel.
-			if (profileStackChildren.Children.Count < 1 && ViewModel != null && ViewModel.Children != null) {
-				
-				foreach (var child in ViewModel.Children) {
-					
-					var imageChild = new ExtendedCircleImage {
+		}
+
+		protected override void OnDisappearing ()
+		{
+			// Changes made while the page is away are picked up by the next OnAppearing.
+			isOnScreen = false;
+			StopObserving ();
+
+			// Reset to transparent so that the next OnAppearing fades from 0 to 1 again.
+			hintTickIconLayout.Opacity = 0f;
+			hintChildIconLayout.Opacity = 0f;
+
+			base.OnDisappearing ();
+		}
+
+		void Calendar_MonthChanged (object sender, DateTime e)
+		{
+			Logger.Debug ("EditHousingPage", "Calendar_MonthChanged {0}", e);
+			// Tells the view model which month the calendar now shows.
+			ViewModel.SelectedMonth = e;
+		}
+
+		void Container_SizeChanged (object sender, EventArgs e)
+		{
+			double width = ((VisualElement)sender).Width;
+
+			if (width <= 0) {
+				return;
+			}
+
+			// n avatars need n sizes and n - 1 gaps, hence the one spacing added to the width.
+			double available = width - 2 * AvatarRowMargin + AvatarSpacing;
+			int fitting = Math.Max (1, (int)(available / (AvatarSize + AvatarSpacing)));
+
+			// A new row changes the container's height and raises this event again, so only a
+			// different capacity may rearrange the avatars.
+			if (fitting == avatarsPerRow) {
+				return;
+			}
+
+			avatarsPerRow = fitting;
+
+			ClearAvatarRows ();
+			foreach (var avatar in avatars) {
+				PlaceAvatar (avatar);
+			}
+		}
+
+		void ViewModel_PropertyChanged (object sender, PropertyChangedEventArgs e)
+		{
+			// An empty name means that any property may have changed.
+			if (string.IsNullOrEmpty (e.PropertyName)
+				|| e.PropertyName == "Children"
+				|| e.PropertyName == "SelectedChildID"
+				|| e.PropertyName == "SelectedChildName") {
+				QueueAvatarRefresh ();
+			}
+		}
+
+		void Children_CollectionChanged (object sender, NotifyCollectionChangedEventArgs e)
+		{
+			QueueAvatarRefresh ();
+		}
+
+		async void Calendar_DateSelected (object sender, DateTime e)
+		{
+			Logger.Debug ("EditHousingPage", "Calendar_DateSelected {0}", e);
+			// The view model decides what a tap on a date means; this handler only logs and awaits
+			// it.
+			await ViewModel.ValidateCustomDate(e);
+		}
+
+		#endregion
+
+
+		#region Private Methods
+
+		/// <summary>
+		/// Listens to the current view model and its children, letting go of any earlier ones.
+		/// </summary>
+		void StartObserving ()
+		{
+			StopObserving ();
+
+			observedViewModel = ViewModel as INotifyPropertyChanged;
+			if (observedViewModel != null) {
+				observedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+			}
+
+			ObserveChildren ();
+		}
+
+		void StopObserving ()
+		{
+			if (observedViewModel != null) {
+				observedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+				observedViewModel = null;
+			}
+
+			if (observedChildren != null) {
+				observedChildren.CollectionChanged -= Children_CollectionChanged;
+				observedChildren = null;
+			}
+		}
+
+		/// <summary>
+		/// Moves the collection listener to the view model's present children. A collection that
+		/// reports no changes is simply not listened to.
+		/// </summary>
+		void ObserveChildren ()
+		{
+			object children = ViewModel != null ? ViewModel.Children : null;
+
+			if (observedChildren != null) {
+				observedChildren.CollectionChanged -= Children_CollectionChanged;
+			}
+
+			observedChildren = children as INotifyCollectionChanged;
+
+			if (observedChildren != null) {
+				observedChildren.CollectionChanged += Children_CollectionChanged;
+			}
+		}
+
+		/// <summary>
+		/// Refreshes on the UI thread once the code that raised the change has had its turn, so
+		/// the view model is read in its settled state.
+		/// </summary>
+		void QueueAvatarRefresh ()
+		{
+			Device.BeginInvokeOnMainThread (async () => {
+				if (!isOnScreen) {
+					return;
+				}
+
+				ObserveChildren ();
+				await RefreshAvatars ();
+			});
+		}
+
+		/// <summary>
+		/// Makes the avatars match the view model. Only the highlighting is updated when the same
+		/// children are already shown; otherwise the avatars are built again.
+		/// </summary>
+		async Task RefreshAvatars ()
+		{
+			// Counted before anything else, so an older build stops even if nothing is rebuilt.
+			int build = ++avatarBuild;
+
+			if (ViewModel == null || ViewModel.Children == null) {
+				avatars.Clear ();
+				ClearAvatarRows ();
+				return;
+			}
+
+			// A copy, because the collection may change during the waits below.
+			var children = ViewModel.Children.ToList ();
+
+			if (avatars.Select (a => a.Child).SequenceEqual (children.Cast<object> ())) {
+				foreach (var avatar in avatars) {
+					avatar.UpdateOpacity ();
+				}
+				return;
+			}
+
+			avatars.Clear ();
+			ClearAvatarRows ();
+
+			foreach (var child in children) {
+
+				var avatar = new ChildAvatar {
+					Child = child,
+					IsSelected = () => ViewModel != null && child.UserID == ViewModel.SelectedChildID,
+					Image = new ExtendedCircleImage {
 						Aspect = Aspect.AspectFit,
 						Source = child.AvatarUri,
 						BorderColor = child.BorderColour,
 						BorderWidth = Device.OnPlatform<int>(2, 10, 2),
-						WidthRequest = 50,
-						HeightRequest = 50
-					};
-
-					// The selected child is fully opaque and the others are dimmed to 0.4; this
-					// runs only when the row is built.
-					imageChild.Opacity = child.UserID == ViewModel.SelectedChildID ? 1.0f : 0.4f;
-
-					profileStackChildren.Children.Add (imageChild);
-					// Yielding after each avatar lets each one appear in turn instead of all at
-					// once.
-					await Task.Delay (1);
-
+						WidthRequest = AvatarSize,
+						HeightRequest = AvatarSize
+					}
+				};
+
+				avatar.UpdateOpacity ();
+				avatars.Add (avatar);
+				PlaceAvatar (avatar);
+
+				// Yielding after each avatar lets each one appear in turn instead of all at once.
+				await Task.Delay (1);
+
+				if (build != avatarBuild) {
+					return;
 				}
 			}
 		}
 
-		protected override void OnDisappearing ()
-		{
-			// Reset to transparent so that the next OnAppearing fades from 0 to 1 again.
-			hintTickIconLayout.Opacity = 0f;
-			hintChildIconLayout.Opacity = 0f;
-
-			base.OnDisappearing ();
-		}
-
-		void Calendar_MonthChanged (object sender, DateTime e)
-		{
-			Logger.Debug ("EditHousingPage", "Calendar_MonthChanged {0}", e);
-			// Tells the view model which month the calendar now shows.
-			ViewModel.SelectedMonth = e;
-		}
-
-		async void Calendar_DateSelected (object sender, DateTime e)
-		{
-			Logger.Debug ("EditHousingPage", "Calendar_DateSelected {0}", e);
-			// The view model decides what a tap on a date means; this handler only logs and awaits
-			// it.
-			await ViewModel.ValidateCustomDate(e);
-		}
-
-		#endregion
-
-
-		#region Private Methods
+		/// <summary>
+		/// Adds the avatar to the last row, or to a new centred row when that one is full.
+		/// </summary>
+		void PlaceAvatar (ChildAvatar avatar)
+		{
+			var row = profileStackChildren.Children.LastOrDefault () as StackLayout;
+
+			if (row == null || row.Children.Count >= avatarsPerRow) {
+				row = new StackLayout {
+					Orientation = StackOrientation.Horizontal,
+					Spacing = AvatarSpacing,
+					HorizontalOptions = LayoutOptions.Center
+				};
+				profileStackChildren.Children.Add (row);
+			}
+
+			row.Children.Add (avatar.Image);
+		}
+
+		/// <summary>
+		/// Empties each row before dropping it, so the images are free to join another row.
+		/// </summary>
+		void ClearAvatarRows ()
+		{
+			foreach (var row in profileStackChildren.Children.OfType<StackLayout> ().ToList ()) {
+				row.Children.Clear ();
+			}
+
+			profileStackChildren.Children.Clear ();
+		}
 
 		/// <summary>
 		/// The range runs from the first day of the month twelve months before now to the last day
